The four render series kinds a document supports are spelled out separately in the Series check, the check whether a file can be opened, the loading code and the error texts. Adding or renaming a kind means changing every copy, and a missed one gives documents that can be assigned but not reopened. We want one definition of the supported kinds that all of these follow. Accepted files, accepted series and exception types must stay as they are. The two rejection messages should list the supported kinds and also say what was actually found.

The knowledge of which series a document may hold is repeated throughout this class. The Series setter tests value against four concrete types, CanOpenCore tests the root element against four names, and OpenCore repeats those four names and pairs each with a way to build the series. The setter's message and its exception documentation list the four types again. Nothing ties these lists together, so the compiler cannot tell me when one of them falls behind.

The failure this invites is concrete. If someone adds a fifth kind to the setter and forgets CanOpenCore, such a series can be assigned, but its file is refused when it is opened again. If the name goes into CanOpenCore and not into OpenCore, the file passes the first check and then fails with an ArgumentException saying it is not a render series. Both are easy mistakes, because the existing branches look complete wherever one happens to be reading.

What the class needs is a single description of a kind, made of three facts: the root element name, the concrete series type and the way to read it. I put these in a small private nested class, SeriesKind, and keep one static array, SupportedKinds, with an entry for each of the four kinds. The setter asks whether any entry's type fits the value, and the two file methods ask which entry's element name matches the reader.

Constants for the four element names would be a smaller step, and they would stop a typo in one of the copies. They would not solve the real problem, though, because the type test and the choice of reader would still be separate lists. A dictionary from element name to reader function has the same gap, since the setter needs types and not names. An array of complete entries covers all the uses, and with four entries a linear search costs nothing worth measuring.

The kinds are not all read the same way, and I have to respect that. A rotation series comes from the static Image2_5dRotationSeries.ReadFromXml, while the other three are constructed with a fixed string and then filled by ReadXml. Each entry therefore carries a delegate instead of a type to instantiate by reflection. The strings "PositionList", "Start/Stop" and "OverTime" move into those delegates unchanged, because a file lacking the name attribute probably keeps that string as its name.

The delegates must create the series when they are called. If an entry held a ready-made Image2_5dPositionListSeries and called ReadXml on it, two opened documents would share one object, and the second load would overwrite the first. With the constructor call inside the lambda, every read produces a fresh instance, as the present branches do. A short helper, ReadInto, calls ReadXml through the Image2_5dSeries base type, which is also the static type the current local variables have.

For the setter, I replace the chain of is tests with SeriesType.IsInstanceOfType(value). This has the same meaning as is for these class types: it accepts the type itself and anything derived from it. Comparing GetType() for equality would be narrower and could reject a derived series that passes today. The null test stays in front, so clearing a document by assigning null still works, and value.GetType() in the message is only reached for a real object.

The order of the tests differs today between the setter and the file methods: the setter puts the over time type before the start/stop type, and the file methods do the reverse. That does not affect acceptance, because the setter only needs a yes or no, and one root element can match only one of the four distinct names. I use the order of the file methods for the array, so the only places where the order shows are the list of types in the setter's message and the list of element names in OpenCore's message.

CanOpenCore and OpenCore now share one lookup, FindKind, which returns the matching entry or null. CanOpenCore returns whether there is one, and OpenCore reads with it or throws. IsStartElement first moves the reader to the next content node and then compares, so calling it repeatedly on the same root is harmless, which the current branches already rely on. Malformed input that makes the reader throw on the first such call still throws from that first call.

Take a file whose root is StartStopSeries in the expected namespace. Under the present lines CanOpenCore gets two false answers and then true, and OpenCore falls through two branches, constructs an Image2_5dStartStopSeries with "Start/Stop" and reads into it. Under the new lines FindKind passes over the first two entries and returns the third, whose delegate makes the same constructor call and the same ReadXml call. The result is identical.

Now take a file whose root is ViewSeries with no namespace. CanOpenCore returns false before and after. If OpenCore is reached anyway, it currently throws an ArgumentException whose text is "Not a render series: " followed by the base URI. That names the file but gives no hint of the reason. The new text keeps that beginning and adds that the root element is 'ViewSeries' in namespace '', followed by the four expected names and the expected namespace. Showing the namespace matters, because a root called RotationSeries in the wrong namespace would otherwise look correct.

The setter's message changes in a similar way. For an unsupported series type called FooSeries, the present text lists the four type names and does not mention FooSeries at all. The new text lists the names taken from the array and ends with "but is FooSeries." The exception is still an ArgumentException with "value" as its parameter name, so code that catches it or reads ParamName is unaffected. Code that compares the full message text would notice, which I think is unlikely but worth a quick search.

Callers assign clones of the selected series to Series and branch on the same four types when a document is selected, so their behaviour does not change. That also marks the limit of this work: a future fifth kind would still need its own branch in that selection code. What it no longer needs is several matching additions inside the document class. SupportedKinds and SeriesKind stay private, because nothing outside has asked for them, and the element names and namespace remain exactly as saved files have them.

Tests should pin the pairing down for every kind: a reader on each of the four root elements is accepted, opens as the matching concrete type, and that object can be assigned to Series. Opening two position list files in a row should give two distinct objects. A wrong name and a right name in a wrong namespace should both be refused, with the found root in the message. Assigning null should succeed, and assigning a test subclass of Image2_5dSeries should throw with ParamName equal to "value" and leave the previous series in place.

@@ -1,8 +1,8 @@
 /*
  * Wraps a single 2.5D rendering series as a document saved with the ".czsht" extension. Opening a
- * file first checks its root element against four element names in the series namespace, then
- * builds the matching concrete series from it. The Series property is a typed view of the
- * inherited Data and accepts only those four types or null. Import lets the user pick a file
+ * file first checks its root element against the kinds listed in SupportedKinds, then builds
+ * the matching concrete series from it. The Series property is a typed view of the inherited
+ * Data and accepts only the types of those kinds or null. Import lets the user pick a file
  * through the shared dialog and returns the loaded document or null.
  */
 using System;
@@ -30,6 +30,27 @@
         /// </summary>
         public const string DefaultFileExtension = ".czsht";
 
+        private const string SeriesNamespace = "http://www.vendor.example/micro/imaging/view/2_5d/2011";
+
+        /// <summary>
+        /// 	The series kinds a document can hold. The Series setter, the file check, the loading
+        /// 	code and the error messages all use this list.
+        /// </summary>
+        private static readonly SeriesKind[] SupportedKinds =
+            {
+                // Rotation series come from a static ReadFromXml factory. The other three kinds
+                // are constructed with a fixed string argument and then filled by ReadXml, which
+                // overwrites Name and NumberOfFrames with any attributes present in the file.
+                new SeriesKind("RotationSeries", typeof(Image2_5dRotationSeries),
+                               reader => Image2_5dRotationSeries.ReadFromXml(reader)),
+                new SeriesKind("PositionListSeries", typeof(Image2_5dPositionListSeries),
+                               reader => ReadInto(new Image2_5dPositionListSeries("PositionList"), reader)),
+                new SeriesKind("StartStopSeries", typeof(Image2_5dStartStopSeries),
+                               reader => ReadInto(new Image2_5dStartStopSeries("Start/Stop"), reader)),
+                new SeriesKind("OverTimeSeries", typeof(Image2_5dOverTimeSeries),
+                               reader => ReadInto(new Image2_5dOverTimeSeries("OverTime"), reader))
+            };
+
         /// <summary>
         /// 	Initializes a new instance of the <see cref = "Image2_5dSeriesDocument" /> class.
         /// </summary>
@@ -54,31 +75,21 @@
         /// 	The series.
         /// </value>
         /// <exception cref = "ArgumentException">
-        /// 	<para><paramref name = "value" /> is not <c>null</c> and not a Turn Around Series(<see cref = "Image2_5dRotationSeries" />).</para><para>-or-</para>
-        /// 	<para><paramref name = "value" /> is not <c>null</c> and not a Position List Series(<see cref = "Image2_5dPositionListSeries" />).</para>
-        /// 	<para>-or-</para>
-        /// 	<para><paramref name = "value" /> is not <c>null</c> and not a Start/Stop Series(<see cref = "Image2_5dStartStopSeries" />).</para>
-        /// 	<para>-or-</para>
-        /// 	<para><paramref name = "value" /> is not <c>null</c> and not a Over Time Series(<see cref = "Image2_5dOverTimeSeries" />).</para>
+        /// 	<paramref name = "value" /> is not <c>null</c> and its type is none of the supported series kinds.
         /// </exception>
         public Image2_5dSeries Series
         {
             get { return Data; }
             set
             {
-                // Null passes so a document can be cleared. Any type other than the four listed
+                // Null passes so a document can be cleared. Any type outside SupportedKinds
                 // throws before Data changes.
-                if (value != null &&
-                    !(value is Image2_5dRotationSeries ||
-                      value is Image2_5dPositionListSeries ||
-                      value is Image2_5dOverTimeSeries ||
-                      value is Image2_5dStartStopSeries))
+                if (value != null && !SupportedKinds.Any(kind => kind.SeriesType.IsInstanceOfType(value)))
                 {
-                    throw new ArgumentException("value must be a " +
-                                                "Image2_5dRotationSeries or a Image2_5dPositionListSeries " +
-                                                " or a Image2_5dOverTimeSeries " +
-                                                " or a Image2_5dStartStopSeries.",
-                                                       "value");
+                    throw new ArgumentException("value must be one of " +
+                                                string.Join(", ", SupportedKinds.Select(kind => kind.SeriesType.Name).ToArray()) +
+                                                ", but is " + value.GetType().Name + ".",
+                                                "value");
                 }
                 // Assigning Data raises "Data" and then OnDataChanged, which in this class also
                 // raises "Series".
@@ -117,48 +128,40 @@
             }
             return doc;
         }
+
+        // Returns the kind whose element is the root that reader stands on, or null.
+        private static SeriesKind FindKind(XmlReader reader)
+        {
+            return SupportedKinds.FirstOrDefault(kind => reader.IsStartElement(kind.ElementName, SeriesNamespace));
+        }
+
+        private static Image2_5dSeries ReadInto(Image2_5dSeries series, XmlReader reader)
+        {
+            series.ReadXml(reader);
+            return series;
+        }
+
         protected override bool CanOpenCore(XmlReader reader)
         {
             // This override replaces the base check on the type's XmlRoot attribute. A file is
-            // accepted when its root is one of the four series elements in the series namespace.
-            bool st =
-              reader.IsStartElement("RotationSeries", "http://www.vendor.example/micro/imaging/view/2_5d/2011") ||
-              reader.IsStartElement("PositionListSeries", "http://www.vendor.example/micro/imaging/view/2_5d/2011") ||
-              reader.IsStartElement("StartStopSeries", "http://www.vendor.example/micro/imaging/view/2_5d/2011") ||
-              reader.IsStartElement("OverTimeSeries", "http://www.vendor.example/micro/imaging/view/2_5d/2011");
-            return st;
+            // accepted when its root is the element of a supported kind in the series namespace.
+            return FindKind(reader) != null;
         }
 
         protected override Image2_5dSeries OpenCore(XmlReader reader)
         {
-            if (reader.IsStartElement("RotationSeries", "http://www.vendor.example/micro/imaging/view/2_5d/2011"))
+            SeriesKind kind = FindKind(reader);
+            if (kind == null)
             {
-                // Rotation series come from a static ReadFromXml factory. The other three kinds
-                // are constructed with a fixed string argument and then filled by ReadXml, which
-                // overwrites Name and NumberOfFrames with any attributes present in the file.
-                return Image2_5dRotationSeries.ReadFromXml(reader);
+                // BaseURI names the source, so the error points to the file. The reader still
+                // stands on the root element, so its name and namespace show the mismatch.
+                throw new ArgumentException("Not a render series: " + reader.BaseURI +
+                                            " (root element '" + reader.LocalName +
+                                            "' in namespace '" + reader.NamespaceURI + "', expected one of " +
+                                            string.Join(", ", SupportedKinds.Select(k => k.ElementName).ToArray()) +
+                                            " in namespace '" + SeriesNamespace + "').");
             }
-            if (reader.IsStartElement("PositionListSeries", "http://www.vendor.example/micro/imaging/view/2_5d/2011"))
-            {
-                Image2_5dSeries Image2_5dSeries = new Image2_5dPositionListSeries("PositionList");
-                Image2_5dSeries.ReadXml(reader);
-                return Image2_5dSeries;
-            }
-            if (reader.IsStartElement("StartStopSeries", "http://www.vendor.example/micro/imaging/view/2_5d/2011"))
-            {
-                Image2_5dSeries Image2_5dSeries = new Image2_5dStartStopSeries("Start/Stop");
-                Image2_5dSeries.ReadXml(reader);
-                return Image2_5dSeries;
-            }
-            if (reader.IsStartElement("OverTimeSeries", "http://www.vendor.example/micro/imaging/view/2_5d/2011"))
-            {
-                Image2_5dSeries Image2_5dSeries = new Image2_5dOverTimeSeries("OverTime");
-                Image2_5dSeries.ReadXml(reader);
-                return Image2_5dSeries;
-            }
-            // Reached only when the root matches none of the four elements; BaseURI names the
-            // source, so the error points to the file.
-            throw new ArgumentException("Not a render series: " + reader.BaseURI);
+            return kind.Read(reader);
         }
 
         protected override void OnDataChanged(Image2_5dSeries oldValue, Image2_5dSeries newValue)
@@ -168,5 +171,22 @@
             base.OnDataChanged(oldValue, newValue);
             OnPropertyChanged("Series");
         }
+
+        /// <summary>
+        /// 	Ties the root element of a saved series to its type and to the code that reads it.
+        /// </summary>
+        private sealed class SeriesKind
+        {
+            public readonly string ElementName;
+            public readonly Type SeriesType;
+            public readonly Func<XmlReader, Image2_5dSeries> Read;
+
+            public SeriesKind(string elementName, Type seriesType, Func<XmlReader, Image2_5dSeries> read)
+            {
+                ElementName = elementName;
+                SeriesType = seriesType;
+                Read = read;
+            }
+        }
     }
 }
